A caller that sends a request through Spot.Http.Request learns the outcome only from the callback's data and error texts. The status code appears only inside the error text of a failed request, so callers have to pick the number out of the string, and for a 2xx answer they cannot tell 200 from 201 or 204. Headers the server sends back, such as Retry-After or Location, are lost entirely. Once a request has ended, its numeric status and any response header should be readable from it. The callback, its arguments and the error texts must stay as they are.

The response object lives only inside the using block in Send. What leaves that block is data, the body as a string, and error, which for a status outside 2xx is the number, a space and the reason phrase. Everything else the server said is disposed together with the response. So the need comes from what Send keeps: the information arrives and is then dropped.

Take a server that answers 503 with Retry-After: 120. Today the callback gets the body and the error "503 Service Unavailable". A caller that wants to back off has to cut the number from the front of that text, and the 120 is out of reach. Take a 201 with a Location header: data is the body, error is null, and nothing distinguishes it from a plain 200. With the new lines both callbacks receive exactly the same arguments, but StatusCode gives 503 or 201, and GetResponseHeader gives "120" for Retry-After or the address for Location.

The obvious alternative is to widen the callback, but its shape is Action<string, string, object>, and callers elsewhere in the program pass their own methods to it. An additional parameter would break each of them. Changing the error text is no better: one caller compares error with CertificateError, so these strings already carry meaning. Keeping the answer on the Request itself leaves the existing contract alone, and only code that wants the extra facts has to ask for them.

The callback does not receive the request, so a caller that wants the status has to hold on to it, either through a field or closure or by handing it over as state. That is acceptable, because state is already an arbitrary object that comes back untouched. Handing over the HttpResponseMessage instead would be worse, since it is disposed at the end of the using block. I therefore copy plain strings and an int out while it is still alive.

Headers arrive in two collections, one on the response and one on its content. Content-Type sits in the second and Retry-After in the first, a split that a caller should not have to know about. I merge both into one dictionary that compares names without regard to case, because header names are case-insensitive and servers spell them differently. Asking for "retry-after" must find Retry-After. A header that the answer did not contain gives null.

For the values I read the NonValidated view of each collection rather than enumerating the parsed one. The parsed enumeration can split a value such as a Server line into its parts, and joining those with commas would produce text the server never sent. The non-validated view keeps the received text and joins only genuinely repeated headers into one string. Set-Cookie is the one header where such a join is awkward to take apart again, but cookies already go to the shared container, so nobody should need to read them this way.

The order inside the using block matters a little. SendAsync is called without a completion option, so it finishes only after the whole body is buffered. A connection that breaks halfway therefore never reaches this block, and the status stays 0. ReadAsStringAsync can still fail afterwards, for example when Content-Type names an unknown character set. I store the answer before that read, so such a request still reports its real status, say 200, next to an error about the decoding.

A Request can be sent more than once, since nothing in Send forbids it. If the first run ends with 200 and the second cannot connect, a leftover 200 beside a transport error would mislead. Send therefore sets the status back to 0 and the headers to an empty dictionary before it starts the task. Two overlapping sends of one object would still overwrite each other's answer. I accept that, because a separate Request per call avoids it.

On threading, the reset happens on the calling thread before Task.Run, and the answer is stored in the same asynchronous flow that later runs the callback, so the callback sees the finished values. The dictionary is filled completely before it is assigned to the field, so no reader gets a half-built one. The documentation says to read these members from the callback on, and I add no locks for polling from other threads.

Tests should use a small local server. They should pin down a 503 with Retry-After, checking the unchanged error text as well as the status and the header under a differently cased name, and a 204 whose error is null. They should also cover a Content-Type lookup, an absent header giving null, an unreachable port giving status 0, and a second send of the same object that fails after a first success and leaves neither the old status nor the old headers.

@@ -10,6 +10,7 @@
 	/**
 	 * One HTTP request on HttpClient. Send returns at once; the callback (data, error, state) runs on a worker
 	 * thread, error is null unless the transport failed or the status is not 2xx. A body is sent form-encoded.
+	 * From the callback on, StatusCode and GetResponseHeader tell what else the server answered.
 	 * All requests share one cookie container, so the platform's session cookie lives from request to request.
 	 * Certificates are checked only when DontValidateCertificate is set to false; one that fails the check (the TLS
 	 * handshake fails) gives the error CertificateError.
@@ -25,6 +26,8 @@
 		readonly byte[] mBody;
 		readonly List<KeyValuePair<string, string>> mHeaders = new List<KeyValuePair<string, string>>();
 		bool mDontValidate = true;
+		int mStatusCode;
+		Dictionary<string, string> mResponseHeaders = new Dictionary<string, string>();
 
 		public const string CertificateError = "certificate not valid";
 
@@ -60,8 +63,34 @@
 			mHeaders.Add(new KeyValuePair<string, string>(name, value));
 		}
 
+		/**
+		 * The status code of the response, whether 2xx or not. 0 as long as the request runs, and when it ended
+		 * without a complete response.
+		*/
+		public int StatusCode
+		{
+			get
+			{
+				return mStatusCode;
+			}
+		}
+
+		/**
+		 * The value of one response header, or null if the response did not have it. Upper and lower case of the
+		 * name do not matter; a header that was sent several times comes joined into one text.
+		*/
+		public string GetResponseHeader(string name)
+		{
+			string value;
+			return mResponseHeaders.TryGetValue(name, out value) ? value : null;
+		}
+
 		public void Send(Action<string, string, object> callback, object state)
 		{
+			// a request can be sent again, the previous response must not show through
+			mStatusCode = 0;
+			mResponseHeaders = new Dictionary<string, string>();
+
 			Task.Run(async delegate
 			{
 				string data = null;
@@ -80,6 +109,8 @@
 					}
 					using (HttpResponseMessage response = await (mDontValidate ? sTrusting : sValidating).SendAsync(message))
 					{
+						// before the body is decoded, so that the status is known even if that fails
+						StoreResponse(response);
 						data = await response.Content.ReadAsStringAsync();
 						if (!response.IsSuccessStatusCode)
 						{
@@ -99,6 +130,24 @@
 			});
 		}
 
+		void StoreResponse(HttpResponseMessage response)
+		{
+			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			CopyHeaders(response.Headers, headers);
+			CopyHeaders(response.Content.Headers, headers);
+			mResponseHeaders = headers;
+			mStatusCode = (int)response.StatusCode;
+		}
+
+		static void CopyHeaders(HttpHeaders source, Dictionary<string, string> target)
+		{
+			// NonValidated keeps the text as the server sent it
+			foreach (KeyValuePair<string, HeaderStringValues> header in source.NonValidated)
+			{
+				target[header.Key] = header.Value.ToString();
+			}
+		}
+
 		static HttpClient CreateClient(bool validate)
 		{
 			SocketsHttpHandler handler = new SocketsHttpHandler();
